The price file import is harder to read than the work it does. Uploading a batch to the staging table means following a success flag, a retry counter and an abort path buried deep inside the main load method, which also spells out every character substitution for column names. The failed-rename message and the rename routine branch and return more often than they need to. Please simplify this flow so each step can be read and changed on its own. Retry behaviour, status texts, column names, results and the exceptions callers receive should all stay as they are today.

The worst knot is the batch upload. For each batch the present code declares batchUploaded and retries, loops while the flag is false and the counter is below MaxRetries, and in the catch block compares the counter with MaxRetries again to decide whether to give up. The limit is therefore tested in two places. A reader has to prove that the loop condition never ends the loop by exhaustion, because the catch block has already returned by then.

That abort path is also where two levels of concern meet. One failed SqlBulkCopy attempt belongs to a batch, but the code that handles it reaches out to results, sets results.Exception and returns from the whole import. Nothing is wrong with the outcome, yet anyone changing how retries work has to edit in the middle of the load method, with the import's own result object in hand.

I want the batch to have its own method, UploadBatchAsync, that answers a single question: did this batch go in, and if not, what should be reported? It returns null on success and the wrapping exception after the last attempt. The loop over batches then only checks for an error, stores it in results.Exception and returns results, which is the part that really belongs there.

Inside that method, returning on success does the job of the flag, and an attempt number starting at one does the job of the counter. The for loop has no condition on purpose: the only ways out are a successful write and the failed attempt that equals MaxRetries. The compiler accepts this without a trailing return, because the end of an unconditional loop is unreachable.

I considered letting UploadBatchAsync throw and catching in the caller. That would put a try block back around the call and could change which failures end up in results.Exception. An exception raised by the splash callback inside the present catch block, for example, escapes to whoever called the import. With a returned exception it still escapes, since the callback is again called from inside a catch block and nothing around the call intercepts it.

Take a limit of three and a batch whose write fails twice and then succeeds. Today retries goes to 1 and then 2, the console shows "Retry 1/3" and "Retry 2/3", the third write sets the flag, and the loop ends. With the new method attempt is 1, then 2, the same two messages are printed, and the third pass returns null. The splash screen hears nothing about the failures in either case.

If the third write fails as well, both forms print "Retry 3/3" with the exception message, pass the same text to setSplashScreenState, wait 2000 milliseconds and produce an exception reading "Max retries reached. Aborting upload." with the last failure as its inner exception. Building the message once also means the console and splash texts cannot drift apart, whereas today the same interpolated string is written out twice.

There is one corner where the two differ in theory. At present batchUploaded becomes true before the bulk copy is disposed, so an exception from disposal after a good write would be logged and the import would move on. A return inside the using scope would treat it as a failed attempt and send the batch again. Disposing a SqlBulkCopy that borrows an open connection is not expected to throw, so I accept that rather than keep the flag.

The connection stays with the caller. Each attempt reuses conn and resends the whole batch, as now, and I keep that remark beside the code it describes. Opening a fresh connection per attempt might cope better with a dropped link, but that is a change of behaviour and not a simplification, so it does not belong in this work.

The column loop is the second thing to lift out. Its real subject is pairing each table column with the validated header at the same position, and the six replacements hide that. A small CleanHeaderName function takes one header string and returns the column name. "Member Number" gives "MemberNumber" and "Suggested Retail" gives "SuggestedRetail" under both forms, because the replacements and their order are the same. A header such as "Margin" passes through untouched.

I keep the positional indexing and its warning in the loop, since a table with more columns than headers would still fail there. The examples move to the function's summary, where they describe what it does. I could also replace the chain with a table of pairs, but six fixed substitutions read well as a chain, and a table would add machinery without removing any repetition. The function sits next to the list of expected headers, which is the input it works on.

The rename result is handled with an if and an else that differ only in the text they pass to the splash screen. One call with FirstOrDefault and a fallback says the same. With an exception whose message is "The specified file is not a CSV file." that message appears in both forms; with an empty Exceptions collection both show "Error renaming CSV file to .bak." An exception whose Message is null would now get the fixed text instead of null, which ordinary exceptions do not produce. The two-second pause that follows is unaffected.

RenameCSVToBak returns result from the try block and again from the catch block. Since the two paths hand back the same object, a single return after both is enough. A successful move still sets Value to true, and a failure still adds the exception to Exceptions and leaves Value alone. The method is public, so its signature and its habit of reporting instead of throwing must hold. The view model that starts the import goes through LoadDIBCSVPriceFile, whose signature I do not touch either.

Tests should pin the parts that are easy to bend by accident. For header names, the expected list can be checked against the staging names, plus one made-up header containing "#", "%" and "$". For the rename, a temporary .csv file should end up with "[csv].bak" in its name and Value true, while a missing path should yield an entry in Exceptions and no throw. The upload path needs a database or a stand-in for the bulk copy; what matters there is the number of attempts, the text of the last message and the inner exception, along with an early return that leaves later batches unsent.

@@ -69,14 +69,8 @@
 				Result<bool> result = RenameCSVToBak(fileName);
 				if (!result.IsSuccess)
 				{
-					if (result.Exceptions.Count != 0)
-					{
-						setSplashScreenState(result.Exceptions.First().Message);
-					}
-					else
-					{
-						setSplashScreenState("Error renaming CSV file to .bak.");
-					}
+					setSplashScreenState(
+						result.Exceptions.FirstOrDefault()?.Message ?? "Error renaming CSV file to .bak.");
 
 					await Task.Delay(2000);
 				}
@@ -146,6 +140,22 @@
 /// The eight expected column headers, in the required order.
 /// </summary>
 private static string DIBCSVPriceFileHeaderJSON { get { return "[\"Member Number\",\"SKU\",\"Description\",\"Margin\",\"Member Retail\",\"Suggested Retail\",\"Auxiliary\",\"Personal SKU\"]"; } }
+
+    /// <summary>
+    /// Turns a CSV header into its staging table column name. For example, "Member Number" becomes
+    /// "MemberNumber" and "Suggested Retail" becomes "SuggestedRetail", the names the update SQL
+    /// expects.
+    /// </summary>
+    private static string CleanHeaderName(string header)
+    {
+        return header
+            .Replace(" ", string.Empty)
+            .Replace("-", string.Empty)
+            .Replace("?", string.Empty)
+            .Replace("#", "Number")
+            .Replace("%", "Percent")
+            .Replace("$", "Dollars");
+    }
 
     /// <summary>
     /// BeforeImport handler of the price-file workbook: the CSV is imported with the importer's
@@ -212,17 +222,8 @@
 				for (int i = 0; i < dataTable.Columns.Count; i++)
 				{
 					// Indexes the validated headers by column position, so the table must not have
-					// more columns than headers. For example, "Member Number" becomes
-					// "MemberNumber" and "Suggested Retail" becomes "SuggestedRetail", the names
-					// the update SQL expects.
-					string newHeaderName = dravezaCSVPriceFileInfo.Headers[i]
-						.Replace(" ", string.Empty)
-						.Replace("-", string.Empty)
-						.Replace("?", string.Empty)
-						.Replace("#", "Number")
-						.Replace("%", "Percent")
-						.Replace("$", "Dollars");
-					dataTable.Columns[i].ColumnName = newHeaderName;
+					// more columns than headers.
+					dataTable.Columns[i].ColumnName = CleanHeaderName(dravezaCSVPriceFileInfo.Headers[i]);
 				}
 
 				// generate create table sql
@@ -253,33 +254,11 @@
 							.Take(BatchSize)
 							.CopyToDataTable();
 
-						bool batchUploaded = false;
-						int retries = 0;
-						// Every attempt reuses the same open connection and resends the whole
-						// batch.
-						while (!batchUploaded && retries < MaxRetries)
+						Exception? uploadError = await UploadBatchAsync(conn, batch, setSplashScreenState);
+						if (uploadError != null)
 						{
-							try
-							{
-								using (var bulkCopy = new SqlBulkCopy(conn))
-								{
-									bulkCopy.DestinationTableName = DIBCSVPriceFileTableName;
-									await bulkCopy.WriteToServerAsync(batch);
-									batchUploaded = true;
-								}
-							}
-							catch (Exception ex)
-							{
-								retries++;
-								Console.WriteLine($"Error uploading batch. Retry {retries}/{MaxRetries}: {ex.Message}");
-								if (retries == MaxRetries)
-								{
-									setSplashScreenState($"Error uploading batch. Retry {retries}/{MaxRetries}: {ex.Message}");
-									await Task.Delay(2000);
-									results.Exception = new Exception("Max retries reached. Aborting upload.", ex);
-									return results;
-								}
-							}
+							results.Exception = uploadError;
+							return results;
 						}
 
 						// Advances by the actual batch size, because the last batch may hold fewer
@@ -307,6 +286,37 @@
 			return results;
 		}
 		
+		/// <summary>
+		/// Uploads one batch to the staging table. Returns null once the batch is written, or the
+		/// exception to report when attempt number MaxRetries has failed too.
+		/// </summary>
+		private static async Task<Exception?> UploadBatchAsync(SqlConnection conn, DataTable batch,
+			Action<string> setSplashScreenState)
+		{
+			// Every attempt reuses the same open connection and resends the whole batch.
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					using var bulkCopy = new SqlBulkCopy(conn);
+					bulkCopy.DestinationTableName = DIBCSVPriceFileTableName;
+					await bulkCopy.WriteToServerAsync(batch);
+					return null;
+				}
+				catch (Exception ex)
+				{
+					string message = $"Error uploading batch. Retry {attempt}/{MaxRetries}: {ex.Message}";
+					Console.WriteLine(message);
+					if (attempt == MaxRetries)
+					{
+						setSplashScreenState(message);
+						await Task.Delay(2000);
+						return new Exception("Max retries reached. Aborting upload.", ex);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Reports errors through Result.Exceptions instead of throwing. For example,
 		/// "C:\data\prices.csv" becomes "C:\data\prices[csv].bak". A missing file, a non-.csv
@@ -343,15 +353,13 @@
 				// Rename the file
 				File.Move(filePath, newFilePath);
 				result.Value = true;
-				return result;
-				
 			}
 			catch (Exception ex)
 			{
-				
 				result.Exceptions.Add(ex);
-				return result;
-			}
+			}
+
+			return result;
 		}
 
         // Update main table retails from the imported price file
